Turn timing in the analytics component is not tied to rounds. The reference time for TIME_OF_TURN is never reset, so the first turn of every round after the first is measured from the last turn of the previous round. That interval includes the end screen and menus, and it skews the turn-length data. Apart from individual turn lengths, nothing describes how a whole round was played. Only classic rounds get a duration at all.

Turn intervals should be measured within a round only. Every mode should send one summary per round with its turn count, turn-length figures, duration and whether the round was finished.

Today TurnWasMade compares Time.time with lastTurn and logs the difference through LogTurnLength whenever lastTurn is positive, then stores the new time. The comment on lastTurn says it stays 0 until the first turn. Nothing sets it back to 0 afterwards. The component survives scene loads because Awake calls DontDestroyOnLoad, so lastTurn carries over from one round into the next. Take a round whose turns come at 10.0, 13.7 and 20.0 and which ends at 25. The player goes back through the menus, starts a new round and makes the first move at 65. That call logs TIME_OF_TURN "45", which is the whole gap between rounds. This is not a turn length, and it lands in the same bucket as real ones.

The second gap is that rounds are only described in pieces. OnLevelWasLoaded logs the mode and, in story mode, the level when a game scene opens. The end scene logs ROUND_ENDED, the frozen cells and special items left, and a duration only when roudStartTime is positive, which happens only in classic mode. Survival and story rounds never report how long they took. No event ties the number of turns or the pace of play to a particular round, so questions like "how many moves does a survival round last" cannot be answered from the data.

I want one place that owns the life of a round, fed by the events that already mark it. The round begins in the game-scene branch of OnLevelWasLoaded, for "gameScene" and "StoryGameScene". It ends in the "endGameScene" branch. Between those points I keep a small set of counters: turns made, number of measured intervals, their sum, the longest and the shortest. At the end I send a single ROUND_TURN_SUMMARY event with those figures, the mode, the story level number when there is one, the round duration and a completion flag. Starting a round also sets lastTurn to 0. Ending one does the same, so intervals never cross a round boundary.

I considered reusing roudStartTime for the duration. Its zero value is the signal that suppresses CLASSSIC_ROUND_DURATION outside classic mode, and its comment says so. Giving it a value in other modes would start sending that event for survival and story rounds, which is an existing event changing meaning. A separate roundBeginTime, set in every mode, leaves the classic duration event exactly as it is. I also decided against changing the parameters of the existing events. They are what dashboards already read, so the new figures go into a new event and the old ones stay untouched.

The mode name is needed both by LogGameModeChanged and by the summary. I move the switch into a small GetModeName helper that returns the same constants, "CLASIC", "SURVIVAL" or "STORY", or null for any other state. LogGameModeChanged then adds the GAMEMODE parameter only when the name is non-null. The behaviour is the same as before: other states still send GAMEMODE with an empty dictionary, and I reword its comment to fit. The summary captures the mode and the story level when the round begins rather than when it ends. That way it describes the round that was started, whatever GameState holds by the time the end scene loads. The level number uses curLevelIndex + 1, the same numbering as Level_Number in LogLevelResultsToFlurry. The two events can then be joined on it.

Statistics are gathered in TurnWasMade only, and only while a round is running. StopTurn also goes through LogTurnLength, but it measures from turnStartTime, which may be 0 and then covers the time since startup. Counting it as well would double-count the turns of any caller that uses both mechanisms. TurnWasMade stays public with the same signature, so the board code and the rule tests keep compiling. When no round is running, as in tests that never load a game scene, TurnWasMade behaves exactly as today: the first call logs nothing, and later calls log the interval. The turn counter counts calls. The interval figures count gaps, so a round with n turns has n - 1 intervals.

Under the new code, the example round with turns at 10.0, 13.7 and 20.0 has three turns and two intervals, 3.7 and 6.3. Their sum is 10, so the average sent is "5". The longest is truncated to "6" and the shortest to "3", the same whole-second truncation LogTurnLength uses. If the game scene loaded at 8 and the end scene at 25, Duration is "17". Mode is "CLASIC" and Round_Completed is "True". The first turn of the next round at 65 only sets the reference time and logs nothing, where today it logs "45".

For a round with fewer than two turns there is no interval. The summary then omits the average, longest and shortest keys instead of sending a meaningless 0 or float.MaxValue. Turns, Duration and Round_Completed are always present. The level key appears only for story rounds, and the mode key only when the state is one of the three modes. That mirrors how LogLevelResultsToFlurry adds its leftover keys only when they apply.

Rounds that do not reach the end scene need a decision. If a game scene loads again while a round is still running, for example after a restart, the old round is closed first with Round_Completed "False" and then the new one begins. If the app quits mid-round, OnApplicationQuit sends the unfinished summary before the session round count. Pausing does not end a round, because play usually resumes, so OnApplicationPause stays as it is. A round that is killed while in the background probably never produces a summary. I accept that, although the session count is sent on pause and so does not have the same limit today.

The end-scene branch keeps its order: ROUND_ENDED, the increment of roundCount, the classic duration and the PlayerState leftovers. The summary goes last, so everything that used to be sent is still sent first and unchanged. IncreaseRoundCount and the ROUNDS_PER_SESSION event are untouched.

The new keys and the event name are constants in the events class next to the existing ones. The summary is sent through the dictionary overload of LogEvent, so it inherits that overload's check for a missing Flurry instance. There are at most eight parameters per summary.

The doc comment on lastTurn becomes wrong, because the value no longer stays 0 only until the very first turn. I rewrite it to say that it is reset whenever a round begins or ends. The comment in TurnWasMade is extended to say that intervals are measured within a round. The comments on roudStartTime and on the count being sent on pause or quit remain true.

A test should check that TurnWasMade called without a running round still logs the interval from the second call, as today. It should check that after a game-scene load the first turn logs no TIME_OF_TURN. For a round with turns at 10.0, 13.7 and 20.0 the summary should carry Turns "3", Average_Turn "5", Longest_Turn "6" and Shortest_Turn "3". A one-turn round should omit the three interval keys. Loading a game scene twice without the end scene should send a summary with Round_Completed "False" for the first round.

@@ -31,14 +31,37 @@
     /// </summary>
     private float roudStartTime;
     /// <summary>
-    /// Time of the previous TurnWasMade call; it stays 0 until the first turn, so that call logs
-    /// nothing.
+    /// Time of the previous TurnWasMade call; it is reset to 0 whenever a round begins or ends, so
+    /// the first turn of each round logs nothing instead of the gap since the previous round.
     /// </summary>
     private float lastTurn;
     /// <summary>
     /// Written by StartTurn and read by StopTurn; it is 0 until StartTurn runs.
     /// </summary>
     private float turnStartTime;
+
+    /// <summary>
+    /// True between entering a game scene and reaching the end scene; turn statistics are only
+    /// gathered and summarised while a round is running.
+    /// </summary>
+    private bool roundRunning;
+    /// <summary>
+    /// Time.time when the current round began, in every mode; used for the round summary only.
+    /// </summary>
+    private float roundBeginTime;
+    /// <summary>
+    /// Mode name captured when the round began, or null when the state is none of the three modes.
+    /// </summary>
+    private string roundMode;
+    /// <summary>
+    /// Story level number (index + 1) captured when the round began, or -1 outside story mode.
+    /// </summary>
+    private int roundLevelNumber;
+    private int roundTurnCount;
+    private int roundIntervalCount;
+    private float roundIntervalTotal;
+    private float roundLongestInterval;
+    private float roundShortestInterval;
 
     private void Awake()
     {
@@ -88,6 +111,16 @@
         public const string ScoreWasPublished = "SCORE_PUBLISHED";
 
         public const string StoryModeLevelResults = "StoryMode_Level_Results";
+
+        public const string roundTurnSummary = "ROUND_TURN_SUMMARY";
+        public const string summaryMode = "Mode";
+        public const string summaryLevel = "Level_Number";
+        public const string summaryTurns = "Turns";
+        public const string summaryAverageTurn = "Average_Turn";
+        public const string summaryLongestTurn = "Longest_Turn";
+        public const string summaryShortestTurn = "Shortest_Turn";
+        public const string summaryDuration = "Duration";
+        public const string summaryCompleted = "Round_Completed";
 
     }
 
@@ -108,7 +141,12 @@
     }
 
     void OnApplicationQuit()
-    { LogRoundCount(); }
+    {
+        // A round still running at quit is summarised as not completed before the session count.
+        if (roundRunning)
+            EndRoundTurnStats(false);
+        LogRoundCount();
+    }
 
     public void IncreaseRoundCount()
     {
@@ -123,22 +161,31 @@
     public void LogGameModeChanged()
     {
         Dictionary<string, string> p = new Dictionary<string, string>();
-        // Any state other than these three leaves p empty, and the GAMEMODE event is still sent
-        // without parameters.
+        // Any state other than the three modes leaves p empty, and the GAMEMODE event is still
+        // sent without parameters.
+        string mode = GetModeName();
+        if (mode != null)
+            p.Add(events.mod, mode);
+
+        LogEvent(events.mod, p);
+    }
+
+    /// <summary>
+    /// Name of the current mode as sent in GAMEMODE, or null for any other state.
+    /// </summary>
+    string GetModeName()
+    {
         switch (GameState.curState)
         {
             case GameState.States.CLASSIC:
-                p.Add(events.mod, events.clssic);
-                break;
+                return events.clssic;
             case GameState.States.SURVIVAL:
-                p.Add(events.mod, events.survival);
-                break;
+                return events.survival;
             case GameState.States.STORY:
-                p.Add(events.mod, events.story);
-                break;
-        }
-
-        LogEvent(events.mod, p);
+                return events.story;
+        }
+
+        return null;
     }
 
     void LogCurrentLevel()
@@ -196,6 +243,9 @@
             {
                 roudStartTime = 0f;
             }
+
+            // Every mode starts round-scoped turn statistics, independent of roudStartTime.
+            BeginRoundTurnStats();
         }else if (levelName.Equals("endGameScene"))
         {
             LogRoundEnded();
@@ -212,6 +262,10 @@
                 LogFrozenCells(ps.frozenCellsTotal - ps.frozenCellsDestroyed);
                 LogSpetialCrystalCount(ps.collectedItemsTotal - ps.collectedItems);
             }
+
+            // The summary goes last, after every event the end scene already sent.
+            if (roundRunning)
+                EndRoundTurnStats(true);
         }
     }
 
@@ -248,11 +302,78 @@
 
     public void TurnWasMade()
     {
-        // The interval is measured between consecutive calls: calls at 10.0 and 13.7 log "3".
+        // The interval is measured between consecutive calls within a round: calls at 10.0 and
+        // 13.7 log "3". The first call of a round only sets the reference time.
         if (lastTurn > 0)
-            LogTurnLength(Time.time - lastTurn);
+        {
+            float t = Time.time - lastTurn;
+            LogTurnLength(t);
+            if (roundRunning)
+                RecordTurnInterval(t);
+        }
+
+        if (roundRunning)
+            roundTurnCount++;
 
         lastTurn = Time.time;
+    }
+
+    void BeginRoundTurnStats()
+    {
+        // Loading a game scene again without passing the end scene abandons the running round.
+        if (roundRunning)
+            EndRoundTurnStats(false);
+
+        roundRunning = true;
+        roundBeginTime = Time.time;
+        roundMode = GetModeName();
+        roundLevelNumber = -1;
+        if (LevelConstructor.instance != null && GameState.curState == GameState.States.STORY)
+            roundLevelNumber = LevelConstructor.instance.curLevelIndex + 1;
+
+        roundTurnCount = 0;
+        roundIntervalCount = 0;
+        roundIntervalTotal = 0f;
+        roundLongestInterval = 0f;
+        roundShortestInterval = float.MaxValue;
+        lastTurn = 0f;
+    }
+
+    void RecordTurnInterval(float t)
+    {
+        roundIntervalCount++;
+        roundIntervalTotal += t;
+        if (t > roundLongestInterval)
+            roundLongestInterval = t;
+        if (t < roundShortestInterval)
+            roundShortestInterval = t;
+    }
+
+    void EndRoundTurnStats(bool completed)
+    {
+        Dictionary<string, string> p = new Dictionary<string, string>();
+        if (roundMode != null)
+            p.Add(events.summaryMode, roundMode);
+        if (roundLevelNumber > 0)
+            p.Add(events.summaryLevel, roundLevelNumber.ToString());
+        p.Add(events.summaryTurns, roundTurnCount.ToString());
+
+        // Interval figures need at least two turns; they are whole seconds, truncated like
+        // TIME_OF_TURN.
+        if (roundIntervalCount > 0)
+        {
+            p.Add(events.summaryAverageTurn, ((int)(roundIntervalTotal / roundIntervalCount)).ToString());
+            p.Add(events.summaryLongestTurn, ((int)roundLongestInterval).ToString());
+            p.Add(events.summaryShortestTurn, ((int)roundShortestInterval).ToString());
+        }
+
+        p.Add(events.summaryDuration, ((int)(Time.time - roundBeginTime)).ToString());
+        p.Add(events.summaryCompleted, completed.ToString());
+
+        LogEvent(events.roundTurnSummary, p);
+
+        roundRunning = false;
+        lastTurn = 0f;
     }
 
     public void LogLevelResultsToFlurry(PlayerState ps)
